A list row's toggle picture can disagree with the row's actual state. Switching a row on or off through `isChecked` leaves the old picture in place unless the caller also swaps the image by hand. Setting different icon names on a row has no visible effect until the row is next toggled. Users then see a row that looks selected but isn't. The picture should always match the checked state, selection mode and current icon names, whichever changes. Setting the state directly must still raise no event, and code that swaps the image itself must keep working.

The row holds two facts that ought to be one. `isChecked` is a plain public bool, and the picture the user sees is whatever was last assigned to `imgToggle.Source`. Nothing connects them. They agree only because each piece of code that flips the bool also remembers to choose the matching image, through the same branch on `isMultipleSelection`.

That branch stands in the constructor, twice in the tap command, in the Clear handler, in the Check handler and in `SetItemAsDefault`. Inside this class the copies are consistent, so a tap, a clear or a preselection ends with the right icon. The weakness lies at the public surface: `isChecked`, `RadioOn`, `RadioOff`, `CheckOn` and `CheckOff` are all writable from outside, and writing any of them changes nothing on screen.

Take a single-selection row that has been tapped on. `isChecked` is true and the image is `icon_on_single.png`. If a caller now sets `isChecked` to false and does nothing else, the present field simply stores the value and the row still displays `icon_on_single.png`. The next tap flips false to true and assigns `RadioOn`, so the user taps and sees no change at all. With the new property, the same assignment stores false and sets the source to `icon_off_single.png`, and the next tap visibly turns the row on.

The icon names have a similar gap, and it is worse because it cannot be avoided by good timing. The constructor reads `CheckOff` or `RadioOff` before any caller has a reference to the row. On a multiple-selection row, setting `CheckOff` to `"custom_off.png"` straight after construction leaves `icon_off_multi.png` on screen, and the custom name first appears after the row has been switched on and off again. Under the new lines the setter stores the name and refreshes, so `custom_off.png` is the source as soon as the assignment returns.

The owning list already feels this: when it switches off the previously selected row it assigns `lastCheckedItem.RadioOff` to `lastCheckedItem.imgToggle.Source` and then sets `lastCheckedItem.isChecked` to false. It has to know which icon belongs to which mode in order to turn a row off. That code must keep working, and it does: the names stay the same, `RadioOff` can still be read, and the later assignment to `isChecked` merely chooses the same single-mode icon again.

So I make `isChecked` and the four icon names properties over private fields, and let every setter call one private method, `UpdateToggleImage`, which picks the icon from mode and state. The alternative is to extract that method and call it by hand from each place that flips the state. That removes the repetition but not the defect, since an outside caller would still have to know to ask for the refresh. Putting the refresh in the setters means there is nothing to forget.

I also consider bindable properties, since `ViewCell` would support them. They would bring change callbacks and XAML binding, but these rows are built in code with constructor arguments, and nothing in the need calls for binding. Ordinary properties solve the problem with less machinery, and the slightly unusual lower-case `isChecked` has to stay as it is because the list uses it by that name.

Events need care. Setting `isChecked` directly raises nothing today, and that must remain so, because the Clear handler relies on turning a row off silently and the Check handler on turning one on silently. The setter therefore touches only the stored value and the image. `OnItemChecked` and `OnItemUnChecked` continue to be raised explicitly, by the tap command and, for the checked case, by `SetItemAsDefault`. I state this in the property's summary, since someone could reasonably expect a setter to notify.

The order inside a tap stays the same as well. At present the bool flips, the image changes, the event arguments are built with the new state, and then the matching event is raised. With the property, the flip itself brings the image up to date, and the arguments and event follow. A handler that inspects the sender, or that reacts by putting the row back, therefore still finds a row whose state and picture have already moved. The two branches then differ only in which event they raise, so the arguments can be built once before them.

Construction order matters, because the setters write to `imgToggle`. The constructor stores the mode and creates the image before it reaches `isChecked = false`, so that one assignment can replace the explicit choice of an off icon. The default icon names sit in field initialisers and do not go through the setters, which means no refresh runs before the image exists. An object initialiser on the row runs after the constructor, so names given there take effect too.

I do not skip the refresh when the new value equals the old one. `imgToggle` is public, so its source can be changed behind the property's back, and an early return would leave such a row wrong even when a caller explicitly sets the state. `SetItemAsDefault` also assigns the on icon regardless of the previous state today, and I want to keep that. The cost is an occasional repeated assignment of the same file name, for instance when `RadioOn` is changed on an unchecked row, which seems acceptable for a small icon.

There are two consequences for callers beyond the visible fix. A field that becomes a property can no longer be passed by reference, and anything compiled against the fields has to be rebuilt; the list's reads and assignments compile unchanged. Setting the state now also touches a view, so it belongs on the UI thread. The list already assigns the image source right next to the state, so it is probably there already, but any other code that sets `isChecked` should be checked for this.

The Clear and Check handlers keep their guards: Clear acts only on a checked row, and Check only on an unchecked row whose name matches the sender's. Their bodies shrink to the state assignment. The opening comment of the file should also say that the picture follows state, mode and icon names, since that is now a rule of the class and not a habit of its handlers.

Tests should pin the pairing directly, reading the file name from `imgToggle.Source` as a `FileImageSource`. For both modes, set `isChecked` to true and then false and expect the matching on and off names with neither event raised. Change each icon name on a row in the matching state and expect the new name at once; change the on name of an unchecked row and expect the off icon to stay until the row is switched on. Finally, repeat the list's own sequence of assigning the image and then the state, and confirm that `SetItemAsDefault` still raises `OnItemChecked` exactly once with the on icon already in place.

@@ -3,7 +3,8 @@
  * silver separator unless it is the last row. A tap flips isChecked, swaps the image to suit the
  * current mode and raises OnItemChecked or OnItemUnChecked. The row also listens on
  * MessagingCenter, under names prefixed with the owning list's identity, for search filtering,
- * clear and forced re-check messages.
+ * clear and forced re-check messages. The image always follows isChecked, the selection mode and
+ * the icon names, whichever of them is set.
  */
 using System;
 using Xamarin.Forms;
@@ -18,15 +19,61 @@
 
 		private talrarelListItem lstOpt;
 		private bool isMultipleSelection;
+		private bool checkedState;
+		private string radioOnImage = "icon_on_single.png";
+		private string radioOffImage = "icon_off_single.png";
+		private string checkOnImage = "icon_on_multi.png";
+		private string checkOffImage = "icon_off_multi.png";
+
 		/// <summary>
 		/// Public so the owning list can switch a row off directly in single-selection mode.
-		/// </summary>
-		public bool isChecked;
-
-		public string RadioOn = "icon_on_single.png";
-		public string RadioOff = "icon_off_single.png";
-		public string CheckOn = "icon_on_multi.png";
-		public string CheckOff = "icon_off_multi.png";
+		/// Setting it refreshes the image but raises neither OnItemChecked nor OnItemUnChecked.
+		/// </summary>
+		public bool isChecked
+		{
+			get { return checkedState; }
+			set
+			{
+				checkedState = value;
+				UpdateToggleImage();
+			}
+		}
+
+		/// <summary>
+		/// Image of a checked row in single-selection mode. A new name shows at once.
+		/// </summary>
+		public string RadioOn
+		{
+			get { return radioOnImage; }
+			set { radioOnImage = value; UpdateToggleImage(); }
+		}
+
+		/// <summary>
+		/// Image of an unchecked row in single-selection mode. A new name shows at once.
+		/// </summary>
+		public string RadioOff
+		{
+			get { return radioOffImage; }
+			set { radioOffImage = value; UpdateToggleImage(); }
+		}
+
+		/// <summary>
+		/// Image of a checked row in multiple-selection mode. A new name shows at once.
+		/// </summary>
+		public string CheckOn
+		{
+			get { return checkOnImage; }
+			set { checkOnImage = value; UpdateToggleImage(); }
+		}
+
+		/// <summary>
+		/// Image of an unchecked row in multiple-selection mode. A new name shows at once.
+		/// </summary>
+		public string CheckOff
+		{
+			get { return checkOffImage; }
+			set { checkOffImage = value; UpdateToggleImage(); }
+		}
 
 		private StackLayout stkpMain;
 		private Label lblItem;
@@ -55,15 +102,7 @@
 				VerticalOptions = LayoutOptions.Center
 			};
 
-			if (isMultipleSelection)
-			{
-				imgToggle.Source = CheckOff;
-			}
-			else
-			{
-				imgToggle.Source = RadioOff;
-			}
-
+			// Also shows the initial image, so imgToggle and the mode must be set before this.
 			isChecked = false;
 
 			oItemGrid = new Grid
@@ -104,36 +143,16 @@
 			{
 				Command = new Command(() =>
 				{
-					talrarelListControlEventArgs oEventArgs = null;
-
 					isChecked = !isChecked;
 
-					if(isChecked)
-					{
-						if (isMultipleSelection)
-						{
-							imgToggle.Source = CheckOn;
-						}
-						else
-						{
-							imgToggle.Source = RadioOn;
-						}
-
-						oEventArgs = new talrarelListControlEventArgs(lstOpt, isChecked);
+					talrarelListControlEventArgs oEventArgs = new talrarelListControlEventArgs(lstOpt, isChecked);
+
+					if (isChecked)
+					{
 						OnItemChecked(this, oEventArgs);
 					}
 					else
 					{
-						if (isMultipleSelection)
-						{
-							imgToggle.Source = CheckOff;
-						}
-						else
-						{
-							imgToggle.Source = RadioOff;
-						}
-
-						oEventArgs = new talrarelListControlEventArgs(lstOpt, isChecked);
 						OnItemUnChecked(this, oEventArgs);
 					}
 				})
@@ -167,15 +186,6 @@
 				if (isChecked)
 				{
 					isChecked = false;
-
-					if (isMultipleSelection)
-					{
-						imgToggle.Source = CheckOff;
-					}
-					else
-					{
-						imgToggle.Source = RadioOff;
-					}
 				}
 			});
 
@@ -188,15 +198,6 @@
 					if (sender.lstOpt.Name.ToLower() == lstOpt.Name.ToLower())
 					{
 						isChecked = true;
-
-						if (isMultipleSelection)
-						{
-							imgToggle.Source = CheckOn;
-						}
-						else
-						{
-							imgToggle.Source = RadioOn;
-						}
 					}
 				}
 			});
@@ -211,6 +212,20 @@
 			};
 		}
 
+		// The one place in this class that picks the image. It runs even when the value set is the
+		// same as before, because imgToggle is public and its source may have been changed outside.
+		private void UpdateToggleImage()
+		{
+			if (isMultipleSelection)
+			{
+				imgToggle.Source = isChecked ? CheckOn : CheckOff;
+			}
+			else
+			{
+				imgToggle.Source = isChecked ? RadioOn : RadioOff;
+			}
+		}
+
 		/// <summary>
 		/// Marks the row as preselected and raises OnItemChecked, so the owner's handler must be
 		/// attached before this is called.
@@ -219,15 +234,6 @@
 		{
 			isChecked = true;
 
-			if (isMultipleSelection)
-			{
-				imgToggle.Source = CheckOn;
-			}
-			else
-			{
-				imgToggle.Source = RadioOn;
-			}
-
 			talrarelListControlEventArgs oEventArgs = new talrarelListControlEventArgs(lstOpt, isChecked);
 			OnItemChecked(this, oEventArgs);
 		}
